The menu button handlers repeat the same statements over and over. Fifteen mission buttons each show the loading object and store a level number by hand. Three navigation buttons each zero the enemy counter before loading a scene, and the two sound buttons each set the listener volume and the mute flag separately. Every copy is a chance for one handler to drift from the rest, as mission 15 already has by storing its level after the load call. The repeated steps should live in one place each. Every button must keep its name and do exactly what it does today.

The class is a grab-bag of button callbacks wired up in the Unity inspector, so the public method names are effectively an external contract. Scene button events refer to them by name, the example program calls `mission1`, `carrearchose` and `sceneselection` directly, and other scripts read `sceneManager.level` and `sceneManager.mute`. So the public surface stays: every `missionN`, `BUSSselection`, `sceneselection`, `playagain`, `soundon` and `soundoff` keeps its signature. Only their bodies get thinner.

The mission handlers are the most obvious repetition. Each of `mission1` through `mission13` is the same two statements, `loading.SetActive(true);` followed by `level = N;`, with only the literal changing. `mission14` repeats the pair and then loads "scene 1". `mission15` repeats the first statement, loads "NewDemo", and only then assigns `level = 15`. A comment explains why that order still works. The fact that one of the fifteen needs a comment to justify a different order shows the cost of copying these lines by hand.

I'll add a private `startmission(int missionlevel)` that performs the pair in a fixed order: activate the loading object, then store the level. Every mission method calls it with its own number. I considered collapsing all fifteen into one public `mission(int)` and rewiring the buttons, but that breaks the inspector bindings and the tests that call `mission1` by name. Unity button events can pass an int argument, so the rewire is possible in principle, but it is not a refactor of this file alone. Keeping the fifteen thin wrappers is the compatible route.

For `mission15` the call moves ahead of `Application.LoadLevel("NewDemo")`, so the level is now stored before the load is requested rather than after. The existing comment already states the relevant fact: the scene switch completes only after the current frame's code has run. So assigning before or after the call inside the same method leaves the same state for the next scene. The old comment about assignment order becomes meaningless once the order is the natural one. I'll replace it with a line like the one on `mission14`, saying the mission loads its scene directly after storing its level.

Here is a concrete case. Pressing mission 7 today activates `loading` and leaves `level` at 7. Afterwards `startmission(7)` does exactly those two things in the same order, with the same result. Pressing mission 15 today gives `loading` active, a pending load of "NewDemo", and `level` equal to 15 by the time the method returns. Afterwards it gives `loading` active, `level` equal to 15, and a pending load of "NewDemo". The state seen by anyone reading `sceneManager.level` after the handler returns is identical, so the test asserting 15 still holds.

The doc comment saying that missions 1 to 13 only set level and show loading, and load no scene themselves, remains true. They now do it through the helper, but they still load nothing, so that comment stays as it is. The new helper gets its own short summary.

The second cluster is scene navigation. `BUSSselection`, `sceneselection` and `playagain` each start with `levelndscript.totalenemy = 0;` and then call `Application.LoadLevel`. `BUSSselection` and `sceneselection` pass a scene name. `playagain` passes `Application.loadedLevel`, an index. A comment on `BUSSselection` notes that several navigation methods zero the counter and that `Gotomainmenu` does not. That comment only exists because the reset is scattered. I'll introduce `loadscene` in two overloads, one taking a name and one taking an index, each zeroing the counter and then loading. The description of which methods reset the counter moves onto the helper, so it sits next to the code it describes.

I keep two overloads rather than rewriting `playagain` to reload by `Application.loadedLevelName`. Loading by name and loading by index usually reach the same scene, but not necessarily. The build list could contain a duplicate name, and the current behaviour is defined by index. The point is to change nothing observable, so the index stays an index.

`Gotomainmenu` deliberately does not go through the helper. It never reset the counter, and whether it should is a behavioural question, not duplication. The helper's comment states plainly that it loads directly without resetting, which keeps the old note's information.

In `BUSSselection` the order changes slightly. Today it zeroes the counter, then activates `loading`, then loads. Afterwards it activates `loading`, then zeroes the counter and loads through the helper. Nothing in between reads `totalenemy`; `SetActive` on the loading panel has no link to the enemy counter that these lines show. The resulting state before the deferred scene switch is the same: counter 0, `loading` active, "busselection" pending.

`sceneselection` keeps its native banner request after the load call, and the comment explaining that it still runs stays accurate, because the helper's `LoadLevel` is just as deferred. The test that wires a fresh object and calls `sceneselection` therefore sees the same sequence of calls.

The third cluster is sound. `soundon` sets the volume to 1 and `mute` to false, and `soundoff` sets the volume to 0 and `mute` to true. These are two halves of one operation written twice, and nothing ties the volume to the flag. I'll add `setsound(bool muted)`, which sets `AudioListener.volume` to `muted ? 0 : 1` and `mute` to `muted`. The conditional yields an int that converts implicitly to the float volume, matching how the file already assigns the bare literals 0 and 1. So pressing sound off still leaves volume 0 and `mute` true, and sound on leaves volume 1 and `mute` false, which is what the mute assertions in the tests check. I'll extend the existing summary to say both buttons route through the helper. `Start` still sets the volume to 1 without touching `mute`, and that asymmetry is existing behaviour I am not fixing here. Routing `Start` through `setsound(false)` would clear a stored mute choice on every scene start, which is a real change.

The helpers are private with no access modifier, which is C#'s default and matches how `Start` and `Update` are declared here. Because they are not public, they do not show up in the inspector's button-event dropdown, which avoids adding clutter for whoever wires the UI. Their names follow the file's lowercase style, like `carrearchose` and `sceneselection`.

For tests, the existing assertions already cover the important points: `mission1`, `mission14` and `mission15` leave `level` at 1, 14 and 15, and the sound buttons flip `mute`. Worth adding: a mission in the middle range, say `mission7`, should leave `level` at 7 and the loading object active. Calling the navigation handlers should leave `levelndscript.totalenemy` at 0 even when it was non-zero beforehand. `Gotomainmenu` should leave a non-zero counter untouched, pinning the one deliberate exception so a later cleanup does not fold it into the helper by accident.

@@ -51,117 +51,113 @@
 
 
     /// <summary>
+    /// Shows the loading object and stores the chosen mission in level. Every mission button goes
+    /// through here so the two always happen together and in the same order.
+    /// </summary>
+    void startmission(int missionlevel)
+    {
+        loading.SetActive(true);
+        level = missionlevel;
+    }
+
+    /// <summary>
     /// Missions 1 to 13 only set level and show loading; unlike 14 and 15, they load no scene
     /// themselves.
     /// </summary>
     public void mission1()
     {
-        loading.SetActive(true);
-        level = 1; 
+        startmission(1);
 
 
     }
     public void mission2()
     {
 
-        loading.SetActive(true);
-        level = 2;
+        startmission(2);
 
 
     }
     public void mission3()
     {
 
-        loading.SetActive(true);
-        level = 3;
+        startmission(3);
 
 
     }
     public void mission4()
     {
 
-        loading.SetActive(true);
-        level = 4;
+        startmission(4);
 
 
     }
     public void mission5()
     {
 
-        loading.SetActive(true);
-        level = 5;
+        startmission(5);
 
 
     }
     public void mission6()
     {
 
-        loading.SetActive(true);
-        level = 6;
+        startmission(6);
 
 
     }
     public void mission7()
     {
 
-        loading.SetActive(true);
-        level = 7;
+        startmission(7);
 
 
     }
     public void mission8()
     {
 
-        loading.SetActive(true);
-        level = 8;
+        startmission(8);
 
 
     }
     public void mission9()
     {
 
-        loading.SetActive(true);
-        level = 9;
+        startmission(9);
 
 
     }
     public void mission10()
     {
 
-        loading.SetActive(true);
-        level = 10;
+        startmission(10);
 
 
     }
     public void mission11()
     {
 
-        loading.SetActive(true);
-        level = 11;
+        startmission(11);
 
 
     }
     public void mission12()
     {
 
-        loading.SetActive(true);
-        level = 12;
+        startmission(12);
 
 
     }
     public void mission13()
     {
 
-        loading.SetActive(true);
-        level = 13; 
+        startmission(13);
 
 
     }
     public void mission14()
     {
 
-        loading.SetActive(true);
-        level = 14;
+        startmission(14);
         // Mission 14 loads scene 1 directly after storing its level.
         Application.LoadLevel("scene 1");
 
@@ -169,25 +165,37 @@
     public void mission15()
     {
 
+        startmission(15);
+        // Mission 15 loads NewDemo directly after storing its level.
+        Application.LoadLevel("NewDemo");
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Zeroes levelndscript.totalenemy before loading so the next scene starts at 0.
+    /// BUSSselection, sceneselection and playagain go through these; Gotomainmenu loads directly
+    /// and does not reset the count.
+    /// </summary>
+    void loadscene(string scenename)
+    {
+        levelndscript.totalenemy = 0;
+        Application.LoadLevel(scenename);
+    }
+
+    void loadscene(int sceneindex)
+    {
+        levelndscript.totalenemy = 0;
+        Application.LoadLevel(sceneindex);
+    }
+
+    public void BUSSselection()
+    {
         loading.SetActive(true);
-        // level is assigned after the load call, which still works because the scene switch
-        // completes only after the current frame's code has run.
-        Application.LoadLevel("NewDemo");
-        level = 15;
-
-
-    }
-
-
-
-
-    public void BUSSselection()
-    {
-        // Several navigation methods zero levelndscript.totalenemy before loading so the next
-        // scene starts at 0; Gotomainmenu does not.
-        levelndscript.totalenemy = 0;
-        loading.SetActive(true);
-        Application.LoadLevel("busselection");
+        loadscene("busselection");
        
 
 
@@ -195,8 +203,7 @@
 
     public void sceneselection()
     {
-        levelndscript.totalenemy = 0;
-        Application.LoadLevel("selection_scene");
+        loadscene("selection_scene");
         // The banner request follows the load call but still runs, since the scene change is
         // deferred to after this method.
         admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_SELECTION_NATIVE_ID", "Nativelarge_RIGHT");
@@ -219,9 +226,8 @@
 
     public void playagain()
     {
-        levelndscript.totalenemy = 0;
         // loadedLevel is the index of the current scene, so this reloads it from scratch.
-        Application.LoadLevel(Application.loadedLevel);
+        loadscene(Application.loadedLevel);
      
 
     }
@@ -230,20 +236,24 @@
 
     /// <summary>
     /// soundon and soundoff change the global listener volume and record the choice in the static
-    /// mute flag.
-    /// </summary>
+    /// mute flag, both through setsound so the volume and the flag cannot drift apart.
+    /// </summary>
+    void setsound(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        mute = muted;
+    }
+
     public void soundon()
     {
 
-        AudioListener.volume = 1;
-       mute = false;
+        setsound(false);
 
     }
 
     public void soundoff()
     {
-        AudioListener.volume = 0;
-        mute = true;
+        setsound(true);
       
     }
 
